When a SharePoint site can't be converted during a sync, the error log doesn't say which site it was. A site whose conversion yields nothing vanishes without any message. Operators need each lost site to be traceable within the run, plus a closing warning with the totals whenever a run is incomplete. The error text may be reworded, but the returned items and counts must stay as they are.

Two kinds of site can go missing in this loop, and neither leaves a useful trace. If the conversion throws, the catch block raises result.Failed and logs the exception with a fixed sentence, so two failing sites give two entries that differ only in their exception. If the conversion returns null, the null check simply passes over the site. The comment above tmpSite admits that Success plus Failed can then fall short of the number of sites, yet nothing in the log explains the gap.

The most natural identifier would be the site's own id or address, but these lines never read a property of sharePointSite, and I don't want a catch block to depend on data that may be the very reason the conversion failed. The position in the fetched sequence is always available and can't throw. It is weaker, since it only helps alongside the same fetched list, and whether that order is stable between runs still has to be checked. Even so, it separates one bad site from another and shows whether failures cluster. I take the count once into total, so the debug line and the later messages all use the same number.

I considered counting a null conversion as failed, which would make the numbers add up. The existing comment describes the shortfall as known behaviour, though, and callers probably act on Failed, so I keep the result untouched and track those sites in a local skipped counter. To keep a thrown conversion from also being reported as an empty one, the catch block now ends with continue. That means tmpSite no longer needs its null starting value, and the comment explaining that value has to be rewritten.

Take 10 sites where the fourth throws and the seventh converts to null. Today the result has 8 items, Success at 8 and Failed at 1, with one error that names no position and silence about the seventh. Afterwards the result is identical, but the error speaks of site 4 of 10, a warning speaks of site 7 of 10, and a final warning says 8 of 10 were converted, 1 failed and 1 gave no result. With 10 clean sites, or with none at all, no warning appears and the debug line reads as before. The closing summary is a warning rather than an error because the run did finish and each thrown exception already has its own error entry.

The error sentence itself changes, so any log filter matching the old wording would need updating. A test should feed a mix of good, throwing and null conversions and pin down the unchanged Items, Success and Failed, the positions in the messages, that a throwing site does not also produce the empty-conversion warning, and that a fully successful run logs no warning.

@@ -35,14 +35,20 @@
             using var siteProvider = _siteProviderFactory(Logger, graphProvider);
             var sharePointSites = await siteProvider.GetAllSitesForTenantAsync(graphProvider, syncTask);
 
-            Logger.Debug("Imported sites from sharepoint {Total}", sharePointSites.Count());
+            var total = sharePointSites.Count();
+            Logger.Debug("Imported sites from sharepoint {Total}", total);
+
+            var position = 0;
+            var skipped = 0;
 
             foreach (var sharePointSite in sharePointSites)
             {
-                // Starts as null so that a site whose conversion throws is skipped. A conversion
-                // that returns null without throwing is neither added nor counted, so Success plus
-                // Failed can be lower than the number of sites.
-                SharePointSiteRequest tmpSite = null;
+                position += 1;
+
+                // A site whose conversion throws is counted as failed. A conversion that returns
+                // null without throwing is logged but neither added nor counted in the result, so
+                // Success plus Failed can be lower than the number of sites.
+                SharePointSiteRequest tmpSite;
 
                 try
                 {
@@ -51,14 +57,24 @@
                 catch (System.Exception e)
                 {
                     result.Failed += 1;
-                    Logger.Error(e, "Error while binding an SharePoint site to a Tallatix site");
+                    Logger.Error(e, "Error while converting SharePoint site {Position} of {Total} to a site request", position, total);
+                    continue;
                 }
 
-                if (tmpSite is not null)
+                if (tmpSite is null)
                 {
-                    result.Items.Add(tmpSite);
-                    result.Success += 1;
+                    skipped += 1;
+                    Logger.Warning("SharePoint site {Position} of {Total} was left out because its conversion gave no result", position, total);
+                    continue;
                 }
+
+                result.Items.Add(tmpSite);
+                result.Success += 1;
+            }
+
+            if (result.Failed > 0 || skipped > 0)
+            {
+                Logger.Warning("Converted {Success} of {Total} SharePoint sites, {Failed} failed and {Skipped} gave no result", result.Success, total, result.Failed, skipped);
             }
 
             // For example, with 10 sites of which 2 throw, the result holds 8 items, with Success
